The sequence clock runs slower than real time. Whenever a step comes late, for instance because a tick handler takes longer than half a millisecond, the lost time is never recovered. The shortened last step of a sequence also takes a full half millisecond of real time. Over long or repeating runs the sequence falls further and further behind. Sequence time should keep pace with elapsed time: short delays are made up by ticks that follow each other faster, with no step skipped or enlarged. After a long stall the clock should carry on from there rather than fire a flood of ticks.

The run loop paces itself with a stopwatch that it restarts after every wait. Each pass spins until `w.Elapsed` reaches `ClockTickInterval.Time`, calls `w.Restart()`, and then lets `IncrementClock` advance the time. Anything the stopwatch shows beyond half a millisecond at the restart is thrown away, so the loop guarantees a minimum spacing between steps but never an average rate. Every error goes in the same direction: sequence time can only lose against real time.

The restart happens before the increment, so handler time does count towards the next wait, but only up to one interval. Suppose the first step fires at 0.5 ms and its handlers take 2.2 ms, with later handlers negligible. The loop returns at 2.7 ms, passes the wait at once, restarts, and fires the third step at about 3.2 ms. By then six steps should have happened and only three have. The missing 1.5 ms never comes back, and the next slow handler or scheduler interruption adds to it.

There is a second, fully deterministic loss at the end of a sequence. `IncrementClock` shrinks the last step to whatever remains, but the wait before it has already lasted a whole interval. With an end time of 10.3 ms the clock makes twenty full steps and one of 0.3 ms, and all twenty-one wait at least 0.5 ms, so the pass takes at least 10.5 ms. When repeating, that 0.2 ms is lost again on every repetition.

I want the loop to work against a schedule instead of a restarted stopwatch. The stopwatch runs on untouched, and a `due` value holds the elapsed time at which the next step belongs. It grows by exactly the interval the clock is about to be advanced by, so sequence time and schedule cannot diverge through rounding or lateness. In the first example the steps are due at 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0 ms; the second to fifth fire straight after the handler returns at 2.7 ms, and the sixth fires on time at 3.0 ms. In the second example the last step is due at 10.3 ms.

For this the size of the step has to be known before the wait, whereas `IncrementClock` works it out afterwards and applies it in one go. I split that: the method only determines the next interval and reports whether it reaches the end, and the loop waits and then calls `DualTimeClock.Increment` itself. The clamping of a negative remainder and the `<=` comparison against the tick interval stay as they are, so the sequence of step sizes is the same as today. An alternative would be to pass the measured elapsed time to `Increment`, but then steps would vary in size, and handlers that probably rely on the half-millisecond grid would see arbitrary times.

Catching up needs a limit. After a long stall, such as a debugger break, an unlimited schedule would fire thousands of ticks back to back. If handlers are permanently slower than the interval, the backlog would grow without end. I therefore compare the lateness with a limit of 50 ms; beyond it the whole backlog is dropped and `due` moves to the present. If a handler blocks from 0.5 ms to 100.5 ms, the second step is 99.5 ms late, fires immediately, and the third is due at 101.0 ms. A delay of exactly 50 ms is still made up. The figure is a judgement: generous for ordinary scheduling hiccups, and about a hundred quick ticks at worst.

Both the stopwatch and `due` are local to the run procedure and start fresh each time it is entered, so time spent before that entry never counts as backlog. When a repetition follows directly within the same loop, the schedule simply continues, which is what keeps repeated sequences from drifting. `Sequence` subscribes to `Tick`, so what it can notice is that ticks after a delay arrive closer together than before and that the tick of a shortened last step arrives sooner.

A test should avoid tight timing limits. Useful cases are a handler that blocks once for about 20 ms, after which sequence time should return close to elapsed time; one that blocks well beyond 50 ms, after which no burst should follow; and an end time of 10.3 ms repeated many times, where total duration should approach the sum of the end times. Checking that every step is still 0.5 ms, except the shortened last one, pins down that only the pacing differs.

@@ -21,6 +21,12 @@
     /// </summary>
     private static readonly BaseTime ClockTickInterval = new BaseTime(TimeSpan.FromMilliseconds(0.5));
 
+    /// <summary>
+    /// Longest delay the run loop makes up for by stepping faster. A longer backlog is dropped, so
+    /// a stall does not end in a flood of ticks.
+    /// </summary>
+    private static readonly TimeSpan MaxCatchUp = TimeSpan.FromMilliseconds(50);
+
     private readonly SequenceConfiguration Config;
     private readonly DualTimeStreamClock DualTimeClock;
 
@@ -124,6 +130,10 @@
         Stopwatch w = new Stopwatch();
         w.Start();
 
+        // Stopwatch time at which the next step belongs. It advances by the steps themselves, so a
+        // late step shortens the following waits instead of slowing the clock down.
+        TimeSpan due = TimeSpan.Zero;
+
         while (true)
         {
             if (RequestedState != SequenceClockState.Run)
@@ -131,19 +141,27 @@
                 State = RequestedState;
                 return;
             }
+
+            BaseTime interval = GetNextInterval(out bool pastEnd);
+            due += interval.Time;
 
             // Busy-waits because Thread.Sleep works in whole milliseconds, too coarse for a 0.5 ms
             // step; this keeps one core busy while running.
-            while (w.Elapsed < ClockTickInterval.Time)
-            {
-            }
-
-            w.Restart();
+            while (w.Elapsed < due)
+            {
+            }
+
+            // Too far behind to catch up, so the schedule continues from the present.
+            TimeSpan late = w.Elapsed - due;
+            if (late > MaxCatchUp)
+                due += late;
+
+            DualTimeClock.Increment(interval);
 
             // True on the step reaching the end time. When repeating with the trigger already set,
             // running continues straight into the next repetition; otherwise a waiting thread
             // takes over and this one exits, and without repeat the loop ends.
-            if (IncrementClock())
+            if (pastEnd)
             {
                 if (IsRepeat)
                 {
@@ -162,7 +180,10 @@
         State           = RequestedState = SequenceClockState.Stop;
     }
 
-    private bool IncrementClock()
+    /// <summary>
+    /// Returns the size of the next step; pastEnd is true if that step reaches the end time.
+    /// </summary>
+    private BaseTime GetNextInterval(out bool pastEnd)
     {
         // With end 10 ms and execution time 9.7 ms, 0.3 ms remains, so the last step shrinks to
         // 0.3 ms and time lands exactly on the end, which UpdateExecutionTime folds to zero with
@@ -171,14 +192,8 @@
         if (remainingTime < TimeSpan.Zero)
             remainingTime = TimeSpan.Zero;
 
-        var interval = ClockTickInterval;
-
-        bool pastEnd = remainingTime <= ClockTickInterval.Time;
-        if (pastEnd)
-            interval = new BaseTime(remainingTime);
-
-        DualTimeClock.Increment(interval);
-        return pastEnd;
+        pastEnd = remainingTime <= ClockTickInterval.Time;
+        return pastEnd ? new BaseTime(remainingTime) : ClockTickInterval;
     }
 
     public SequenceExecutionTime ExecutionTime
